In a scene channel, the rule for which communication object belongs to which scene value size is written out twice. One copy decides which object is shown, the other which associations the user must agree to lose when the size changes. If someone updates only one copy, an object could disappear with its group addresses still attached and no question asked. Please rework this so the rule is stated once and both decisions follow from it. Users must notice no difference: same objects, same visibility, same confirmation, and the value left untouched when they decline.

The channel has one setting, the size of the scene value, and two communication objects, SceneSwitch and SceneValue. Both objects are always created, and only the one that fits the size is shown. That pairing is the central rule of the class, yet the present code holds it in two forms that know nothing of each other. IsCommunicationObjectVisible states it positively, against the current size. CheckOkToDeleteAssociations states it negatively, against the size that is about to be set.

The two forms agree today. SceneSwitch is visible when the size equals Size1Bit, and it is put on the deletion list when the new size is anything other than Size1Bit. SceneValue is treated the same way with Size1Byte. So there is no wrong result to repair. The weakness is that one statement is the exact negation of the other and nothing keeps it so. The object names are also repeated as string literals in the creation code, the visibility code and the deletion check, where a typing slip compiles without complaint.

The slip would also be quiet. In IsCommunicationObjectVisible an unrecognised name falls through to true, so a misspelt object would simply always be shown. In the deletion check an unrecognised name matches neither condition, so its associations would never be asked about. If a third size with an object of its own were added and only the visibility side learned of them, that object would vanish from view on a change to another size with its group addresses still on it, and the user would never have been asked.

What both places really want to know is the same thing: is this object shown under this size? They differ only in which size they mean. I therefore want one predicate that takes the object and a size as arguments, instead of reading the size from the instance. IsCommunicationObjectVisible passes the current SceneValueType. The deletion check passes the new one and negates the answer. The predicate needs nothing else from the channel, so it can be static, which also makes it plain that it does not look at the current state.

One tempting shortcut is to have the deletion check call IsCommunicationObjectVisible directly. That fails because of the order in the setter: the check runs before m_enSceneValueType is assigned, so the override would answer for the old size. Assigning first and restoring on refusal would get round that, but it would give up the guarantee in the setter's comment that the exception comes before anything changes. Passing the size as an argument keeps that order intact.

I also consider a small table of definitions, each holding a name, a size and the remaining constructor arguments, from which the objects would be built in a loop. With two objects that is more machinery than the rule deserves. The numbers and the "WTU" flags handed to the CommunicationObject constructor are each written in one place already, so moving them removes no duplication. I leave those arguments as literals where they are and share only the names, through constants.

The signature of CheckOkToDeleteAssociations can become narrower at the same time. It takes a property name and an untyped value, compares the name with "SceneValueType" inside the loop, and casts the value back to the enum in each condition. The setter passes exactly that name, so the comparison decides nothing. Taking a SceneValueType parameter removes the casts and the test. The method is private, so no other class is affected.

The property name still has to reach OkToDeleteAssociations and PropertyChanged, because both receive it today. I give it a constant as well, so the confirmation and the change notification cannot end up naming different properties. The text itself stays "SceneValueType". The object names likewise keep their exact spelling, since they are probably used elsewhere to look up display texts or to match saved projects.

I separate collecting the affected objects from asking the user. The collecting part walks CommunicationObjects, keeps those with at least one group address that are not shown under the new size, and returns them as an array in the order they were found. The asking part returns at once when that array is empty, and otherwise calls OkToDeleteAssociations and throws OperationAbortedException on refusal. That matches the present flow, where the question is put only when the list has something in it.

Take a channel at Size1Bit whose SceneSwitch has one group address, and set it to Size1Byte. Under the present lines the first inner condition holds, because Size1Byte differs from Size1Bit and the name is SceneSwitch, so the object is collected and the user is asked. Under the new lines the predicate compares Size1Byte with Size1Bit, returns false, and the negation collects the same object. A SceneValue with an address is skipped in both versions, since Size1Byte is its own size. If the user declines, the exception leaves the setter before the assignment and the channel stays at Size1Bit.

The less ordinary input is a number that is neither of the two sizes. SceneModule reads a byte from its element data and casts it to SceneValueType, so such a number can reach the setter. At present both objects are then hidden, and any of them with group addresses is collected. The predicate returns false for both names in that case, so both results stay as they are. Rejecting such a number might be worth discussing, but it would make loading fail where it now succeeds, and that is a separate decision.

Objects with any other name deserve a thought too. The visibility code returns true for them, and the deletion check ignores them. The predicate ends in the same return true, which after negation means such an object is never collected. One fallback therefore reproduces both present behaviours, and that reassures me that the two forms really are one rule.

The setter keeps its sequence: ask, remember the old value, assign, notify, refresh visibility. The stored field keeps its name and type, and constants are not instance state, so saved channels should be unaffected. Scene, which compares the property with Size1Bit, and SceneModule, which writes it out as a byte, use only the public property, and that does not change.

A test should pin the pairing from both sides. For each of the two sizes, exactly one of SceneSwitch and SceneValue should be visible. Switching size with an address on the object about to be hidden should raise the question with that object alone, and refusing should throw OperationAbortedException with the property unchanged. Switching with no address, or with one only on the object that remains shown, should raise no question. How the answer to OkToDeleteAssociations can be supplied in a test still has to be checked, since it probably goes through the user interface.

@@ -14,6 +14,16 @@
    [LocalizedText("ElementClass_SceneChannel")]
    public class SceneChannel : FunctionElement
    {
+      // The name under which changes of the value type are announced and confirmed. Must agree with
+      // the name of the SceneValueType property.
+      private const string SceneValueTypePropertyName = "SceneValueType";
+
+      // The communication object that is used while the scene value is 1 bit.
+      private const string SceneSwitchObjectName = "SceneSwitch";
+
+      // The communication object that is used while the scene value is 1 byte.
+      private const string SceneValueObjectName = "SceneValue";
+
       private SceneValueType m_enSceneValueType;
 
       /// <summary>
@@ -44,11 +54,11 @@
             {
                // Throws OperationAbortedException before anything changes if the user declines,
                // leaving the value as it was.
-               CheckOkToDeleteAssociations("SceneValueType", value);
+               CheckOkToDeleteAssociations(value);
 
                SceneValueType enOld = m_enSceneValueType;
                m_enSceneValueType = value;
-               PropertyChanged("SceneValueType", enOld, m_enSceneValueType);
+               PropertyChanged(SceneValueTypePropertyName, enOld, m_enSceneValueType);
                // The switch and value objects are shown according to the value type, so visibility
                // must be refreshed.
                CommunicationObjectVisibilityChanged();
@@ -87,21 +97,36 @@
          // Both objects always exist; IsCommunicationObjectVisible shows only the one matching the
          // value type.
          this.m_aclExternalCommunicationObjects = new CommunicationObject[] {
-            new CommunicationObject(this, "SceneSwitch", false, 1, (short)1, "WTU"),
-            new CommunicationObject(this, "SceneValue", false, 5, (short)1, "WTU")
+            new CommunicationObject(this, SceneSwitchObjectName, false, 1, (short)1, "WTU"),
+            new CommunicationObject(this, SceneValueObjectName, false, 5, (short)1, "WTU")
         };
       }
 
 
       protected override bool IsCommunicationObjectVisible(CommunicationObject co)
       {
-         if (co.Name == "SceneSwitch")
+         return IsVisibleForValueType(co, this.SceneValueType);
+      }
+
+
+      /// <summary>
+      /// Decides whether a communication object is shown under the given value type. This is the
+      /// only place that pairs the communication objects with the value types.
+      /// </summary>
+      /// <param name="co">The communication object to decide for.</param>
+      /// <param name="enValueType">The value type, either the current one or one not yet set.</param>
+      /// <returns>
+      /// True if the object belongs to the value type or does not depend on the value type at all.
+      /// </returns>
+      private static bool IsVisibleForValueType(CommunicationObject co, SceneValueType enValueType)
+      {
+         if (co.Name == SceneSwitchObjectName)
          {
-            return (this.SceneValueType == SceneValueType.Size1Bit);
+            return (enValueType == SceneValueType.Size1Bit);
          }
-         else if (co.Name == "SceneValue")
+         else if (co.Name == SceneValueObjectName)
          {
-            return (this.SceneValueType == SceneValueType.Size1Byte);
+            return (enValueType == SceneValueType.Size1Byte);
          }
          return true;
 
@@ -110,35 +135,44 @@
 
 
       /// <summary>
-      /// Checks if it is ok to delete any associations.
+      /// Collects the communication objects that have group addresses but are not shown under the
+      /// given value type.
       /// </summary>
-      /// <param name="strProperty">The property being set in the <see cref="ElementPropertyDescriptor"/>.</param>
-      /// <param name="value">The new value that the property is to be changed to.</param>
-      /// <exception cref="OperationAbortedException">
-      /// Thrown if the user has not agreed to delete the associations.
-      /// </exception>
-      private void CheckOkToDeleteAssociations(string strProperty, object value)
+      /// <param name="enNewValueType">The value type that the channel is to be changed to.</param>
+      /// <returns>The objects whose associations would be lost, empty if there are none.</returns>
+      private CommunicationObject[] GetAssociatedObjectsHiddenBy(SceneValueType enNewValueType)
       {
          ArrayList coList = new ArrayList();
          foreach (CommunicationObject co in this.CommunicationObjects)
          {
-            // Only objects with group addresses that become hidden under the new type are
-            // collected.
-            if (co.GroupAddresses.Length > 0 && strProperty == "SceneValueType")
+            if (co.GroupAddresses.Length > 0 && !IsVisibleForValueType(co, enNewValueType))
             {
-               if ((SceneValueType)value != SceneValueType.Size1Bit && co.Name == "SceneSwitch")
-               {
-                  coList.Add(co);
-               };
-               if ((SceneValueType)value != SceneValueType.Size1Byte && co.Name == "SceneValue")
-               {
-                  coList.Add(co);
-               };
-            };
+               coList.Add(co);
+            }
          }
-         if (coList.Count > 0)
+         return (CommunicationObject[])coList.ToArray(typeof(CommunicationObject));
+      }
+
+
+      /// <summary>
+      /// Checks if it is ok to delete the associations that are lost under a new value type.
+      /// </summary>
+      /// <param name="enNewValueType">The value type that the channel is to be changed to.</param>
+      /// <exception cref="OperationAbortedException">
+      /// Thrown if the user has not agreed to delete the associations.
+      /// </exception>
+      private void CheckOkToDeleteAssociations(SceneValueType enNewValueType)
+      {
+         CommunicationObject[] aclHidden = GetAssociatedObjectsHiddenBy(enNewValueType);
+         if (aclHidden.Length == 0)
          {
-            if (!this.OkToDeleteAssociations(this, strProperty, (CommunicationObject[])coList.ToArray(typeof(CommunicationObject)))) throw new OperationAbortedException();
+            // No association is lost, so there is nothing to ask the user.
+            return;
+         }
+
+         if (!this.OkToDeleteAssociations(this, SceneValueTypePropertyName, aclHidden))
+         {
+            throw new OperationAbortedException();
          }
       }
 
